When a numbering-system criterion reruns a search, nothing records which view asked for it, or whether a loaded criterion or some other value change caused it. When a criterion of the wrong type is handed in, the error does not say what was received or for which view. Make both traceable so unexpected searches and failed loads can be diagnosed, without writing the chosen value to the trace output.

ValueHasChanged does one thing: it sends a RunSearchMessage addressed to _input.ViewId. SetDto also assigns Value, either to null or to caDto.Value, and that assignment probably reaches ValueHasChanged through the base class. So a search caused by loading a criterion and one caused by a pick in the dialog look the same from outside, and neither leaves a record. The type check in SetDto has a similar gap: its InvalidCastException says only "NumberingSystemCriteriaItemDto not found", which names the expected type but not the one that arrived.

I want a short trace line at each of these points, carrying the view id. The container builds this item with its own view id, so that id is what ties a line to a particular explorer view. In SetDto I write the line before assigning Value, so that if the assignment does trigger a search, the load line comes first and explains the request line after it. A request line with no load line just before it then points to a change made some other way, most likely the picker. In ValueHasChanged the line likewise goes out before the message is sent, so it is there even if a receiver throws.

For the output I use System.Diagnostics.Trace. The aggregate service might offer a logger, but I would have to check that, and widening it for three lines is more than this needs. A small private helper keeps the prefix and view id the same everywhere. I record only whether a value is present, not the value itself: it is the user's search input, and I have not checked that CriteriaItemValueDto prints as anything useful. For the wrong type, I extend the exception message rather than trace as well, since the exception already travels to whoever handles it. The exception type and the opening words stay, but code comparing the whole message would notice the longer text.

Take a DTO whose Value is null. Today SetDto sets Value to null, shows the placeholder and returns silently. With the change it does the same, but first traces "SetDto clears the value" with the view id. Take an item of some other criteria type: today the message ends at "not found", while afterwards it continues with the full name of the received type and the view id. SetDto now reads _input.ViewId, which ValueHasChanged already relies on, so that adds no new requirement on how the item is set up.

A test can attach a listener to Trace.Listeners, call SetDto with a null and a non-null Value, and check that each call gives its own load line containing the view id. Another should pass a different ICriteriaItem, and expect an InvalidCastException whose message contains that type's full name. It is also worth pinning that ValueHasChanged still sends exactly one message to the same view id. The trace calls only take effect where TRACE is defined, which is usual for both debug and release builds but should be confirmed for this project.

@@ -10,6 +10,7 @@
 using Welvidex.Opentree.Desktop.Common;
 using Welvidex.Opentree.Desktop.ExplorerControl.Navigation;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Input;
 
@@ -72,9 +73,24 @@
         }
         protected override void ValueHasChanged()
         {
+            // Traced before sending, so the line exists even if a receiver of the message throws.
+            TraceItem(this.Value is null
+                ? "search requested without a value"
+                : "search requested with a value");
+
             // Any change of Value makes the view given by ViewId run its search again.
             _ioc.ApplicationMessenger.Send(new RunSearchMessage(true), _input.ViewId);
         }
+
+        /// <summary>
+        /// Writes a trace line that carries the view id. The chosen value is the user's search
+        /// input, so callers pass only whether there is one, never the value itself.
+        /// </summary>
+        private void TraceItem(string text)
+        {
+            Trace.TraceInformation("Numbering-system criterion, view {0}: {1}", _input.ViewId, text);
+        }
+
         public void SetDto(ICriteriaItem item)
         {
             if (item is null)
@@ -86,17 +102,21 @@
             {
                 // A DTO of another criteria type is refused with InvalidCastException rather than
                 // ignored.
-                throw new InvalidCastException("NumberingSystemCriteriaItemDto not found");
+                throw new InvalidCastException(
+                    $"NumberingSystemCriteriaItemDto not found, received {item.GetType().FullName} for view {_input.ViewId}");
             }
 
             // A null value clears Value and resets the display to the placeholder.
             if (caDto.Value is null)
             {
+                // Traced before the assignment, so it precedes any search the assignment causes.
+                TraceItem("SetDto clears the value");
                 this.Value = null;
                 this.DisplayValue = new EnterCriteriaDisplayValueViewModel();
                 return;
             }
 
+            TraceItem("SetDto loads a value");
             this.Value = caDto.Value;
             // The display is built from the value, a CriteriaItemValueDto, which the display model
             // names directly.
